The date editor can only be filled by typing all seven fields or by jumping to the current village time. Moving a date by a day means editing the day, month and year by hand and handling month ends and leap years yourself. The editor needs a way for buttons to step the date forward or back by a whole number of days. Stepping should also work while the fields hold a half-typed date.

Today HasChange reads the seven InputFields with int.TryParse and builds a DateTime from them. It catches ArgumentOutOfRangeException for half-typed input and returns false, and otherwise compares the ticks with stringValue. SetNow fills the fields from GameSystem.GetVillageDateTime() and leaves stringValue alone. Apart from SetChanged, which copies a stored value into them, nothing else in the class can change the fields, so a designer has no way to offer "+1 day" or "-1 day" buttons.

I want a public method taking one int, because a UI Button's onClick can pass a single int argument from the inspector. A +1 button and a -1 button can then share it. To step, it needs the date the fields currently describe. That is exactly the reading HasChange already does, so I turn that reading into a private TryReadFields(out DateTime) and make HasChange a short wrapper around it. HasChange returns false when the fields do not make a date, and otherwise compares the ticks with stringValue as before. Its results do not change. Copying the seven TryParse lines a third time would be the obvious alternative, but then stepping and change detection could drift apart. In the helper's catch the out parameter has to be assigned before returning false, so it sets date to default(DateTime).

When the fields are half-typed, say month 0, I do not want the button to do nothing or to jump to year 1. So the stepper falls back to the stored value, parsing stringValue with long.TryParse into ticks the same way SetChanged does. DateTime.AddDays throws ArgumentOutOfRangeException when the result falls before year 1 or after year 9999. I catch that and leave the fields untouched, in keeping with how HasChange treats impossible dates. Like SetNow, the new method only writes the fields. stringValue is probably updated afterwards by the base class's HandleInput, which calls HasChange and HandleChanged. The new code relies on that path and does not set stringValue itself, so the stored format stays the decimal tick count.

Two examples. With the fields at 2024, 1, 31, 12, 0, 0, 0, stepping by 1 today is impossible without typing. With the new method the fields become 2024, 2, 1, 12, 0, 0, 0, and HasChange then reports a change because the ticks differ. With the month field at 0 and stringValue holding the ticks of 2020-03-01 00:00, stepping by -1 reads the stored date and writes 2020, 2, 29, 0, 0, 0, 0. The time-of-day fields and milliseconds are carried over unchanged in both cases.

A test should check that HasChange still returns false for month 0 and true or false by tick comparison for valid fields. It should check month-end and leap-year rollover in both directions and the fallback to stringValue when the fields are invalid. It should also check that stepping below 0001-01-01 leaves every field as it was.

@@ -44,6 +44,13 @@
 
 	protected override bool HasChange()
 	{
+		DateTime date;
+		// A half-typed date, such as month or day 0, is no change yet.
+		return TryReadFields(out date) && stringValue != date.Ticks.ToString();
+	}
+
+	private bool TryReadFields(out DateTime date)
+	{
 		int y = 0;
 		int.TryParse(year.text, out y);
 		int mo = 0;
@@ -58,17 +65,17 @@
 		int.TryParse(second.text, out s);
 		int ms = 0;
 		int.TryParse(millisecond.text, out ms);
-		DateTime date;
 		try
 		{
 			date = new DateTime(y,mo,d,h,mi,s,ms);
 		}
 		catch (ArgumentOutOfRangeException)
 		{
-			// A half-typed date, such as month or day 0, is no change yet.
+			// A half-typed date, such as month or day 0, is not a date yet.
+			date = default(DateTime);
 			return false;
 		}
-		return stringValue != date.Ticks.ToString();
+		return true;
 	}
 
 	protected override void SetChanged(string value)
@@ -107,4 +114,36 @@
 		second.text = date.Second.ToString();
 		millisecond.text = date.Millisecond.ToString();
 	}
+
+	public void AddDays(int days)
+	{
+		// Steps from the date in the fields, or from the stored date while the fields are half-typed.
+		// Like SetNow, only the fields are filled; HandleInput stores them as usual.
+		DateTime date;
+		if (!TryReadFields(out date))
+		{
+			long t = 0;
+			long.TryParse(stringValue, out t);
+			date = new DateTime(t);
+		}
+		try
+		{
+			date = date.AddDays(days);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Stepping before year 1 or past year 9999 leaves the fields as they are.
+			return;
+		}
+
+		year.text = date.Year.ToString();
+		month.text = date.Month.ToString();
+		day.text = date.Day.ToString();
+
+		hour.text = date.Hour.ToString();
+
+		minute.text = date.Minute.ToString();
+		second.text = date.Second.ToString();
+		millisecond.text = date.Millisecond.ToString();
+	}
 }
